When a removal is larger than what TotalFileBytes or TotalDirectoryBytes still holds, that total stops at zero, but TotalCacheBytes is lowered by the full reported size. It then stays below the sum of the other two, so the cache size limit sees a smaller cache than is tracked and purges too late or too little. After a size change has been reported to the file or directory total and then to the cache total, the cache total should have lost only what the other total really lost. Overwriting TotalCacheBytes should still set exactly the given value, with nothing carried over.

The class keeps three byte totals, one for files, one for directories and one for the whole cache, and the last is a number of its own. Its comment says plainly that it is not derived from the other two. That only works as long as every size change moves the whole-cache total by the same amount as the part it belongs to, and the clamp at zero is the point where this stops being true.

ModifyTotalFileBytes adds the delta and, if the result is negative, stores zero. ModifyTotalDirectoryBytes does the same. Neither remembers how much the clamp cut off. ModifyTotalCacheBytes then receives the same delta from the caller and applies it in full, because its own sum is usually far above zero and its clamp does not come into play. One removal therefore takes two different amounts off two totals that are meant to agree.

I know that the cache manager works in this way: it passes the same sizeChange to the file or directory method and to ModifyTotalCacheBytes. It also seeds the whole-cache total as file bytes plus directory bytes, so the sum is clearly the intended meaning. The limit check compares TotalCacheBytes with the limit and purges the difference, which means that a low value there delays a purge or makes it too small.

Take 1024 file bytes, 5000 directory bytes and a whole-cache total of 6024, and report a file change of -2048. Under the present lines the file total becomes -1024 and is set to 0, and the whole-cache total becomes 3976. The two parts still add up to 5000, so 1024 bytes have vanished from the total although no part lost them. With a limit of 4500, no purge would start, while the tracked parts are 500 bytes over.

The error does not heal either. If 300 file bytes are added afterwards, the parts add up to 5300 and the whole-cache total reads 4276, still 1024 short. A second over-sized removal widens the gap again. Only overwriting the total or emptying both parts brings it back in line, and I cannot assume how often that happens in a running process.

My approach is to keep what the clamp cuts off. A private field, _unremovedBytes, collects the bytes that a part was asked to give up but did not hold, and the next call to ModifyTotalCacheBytes adds that amount to its delta and clears the field. In the example the file total goes to 0 and 1024 is noted. The whole-cache call then computes 6024 - 2048 + 1024 and stores 5000, which is exactly the sum of the parts.

The more obvious alternative is to have TotalCacheBytes return the sum of the two parts. I decide against it because the setter and ModifyTotalCacheBytes are public and in use. With a derived value, both would have to ignore their argument silently, or the method would count every change twice. A method that accepts a delta and does nothing with it is a worse trap than the one I want to remove.

Another option is to raise the whole-cache total to at least the sum of the parts whenever it is adjusted. That looks simpler but goes wrong with two threads. If one thread has added 100 bytes to the file total and not yet reported them to the cache total, a second thread's adjustment would lift the total to include them, and the first thread would then add the same 100 again. Recording only the clamped amount avoids this, since a pending addition is never mistaken for a loss.

I also consider correcting the whole-cache total directly inside the part methods at the moment of the clamp. The end result would be the same in the example, but in between the total would rise from 6024 to 7048 because of a removal. A reader that looks at just that moment could start a purge for bytes that do not exist. Holding the amount back until the matching whole-cache call keeps a lone caller from ever showing that jump.

With several threads, another thread's whole-cache call may collect an amount noted by the first. The total is then briefly higher by that amount, until the first thread reports its own delta, and after that the figures agree. The header already warns that several totals read in a row are not one snapshot, so this is the same kind of short disagreement as before. The field is only touched inside the existing lock, so no noted amount is lost.

The order of the calls matters now, and I want the comments to say so. The part has to be adjusted first and the whole-cache total after it, which is probably what every caller already does but should be checked in the cache manager. With the opposite order, the amount would wait for the next whole-cache adjustment, and the total would be short until then.

Overwriting TotalCacheBytes has to clear the noted amount. A caller that sets the total has presumably counted afresh, and an amount left from an earlier removal would otherwise be added to the next adjustment and make a correct figure wrong. Setting the total to 5000 while 1024 is pending and then adjusting by 100 must give 5100, not 6124. The part setters need no such step, since a new part value says nothing about a whole-cache report still under way.

Both part methods need the same arithmetic, so I put it in one small private helper that takes the current value and the delta, notes any shortfall and returns the clamped result. A removal that fits leaves the field alone: 4096 file bytes with 5000 directory bytes, adjusted by -2048, give 2048 and a whole-cache total of 7048, both now and afterwards. The clamp on the whole-cache total stays in place as a last guard.

A test should pin down the over-sized removal for files and for directories, each followed by the whole-cache call, and compare the total with the sum of the parts. It should repeat the removal on an already empty part, where the whole delta is noted and the total must not move. It should also cover a later addition, to show that the amount is given back once only, and an overwrite with an amount pending. An ordinary removal belongs there too, so that the common case stays fixed.

@@ -1,10 +1,15 @@
 /*
  * Keeps running cache totals: file count, file bytes, directory count, directory bytes and
- * whole-cache bytes. One private lock object guards all five fields, so each get, set or
+ * whole-cache bytes. One private lock object guards every field, so each get, set or
  * adjustment is atomic on its own. Reading several totals in a row is not one consistent snapshot,
  * because another thread can change a value between the reads. Callers either overwrite a total
  * through its setter or shift it with the matching Modify method, and the Modify methods never let
  * a total go below zero.
+ *
+ * A size change is reported twice: first to the file or directory byte total, then to the
+ * whole-cache byte total. If the first one stops at zero, the bytes it could not give up are
+ * remembered and given back in the second step, so the whole-cache total keeps matching the sum
+ * of its two parts.
  */
 using Microsoft.Data.Sqlite;
 using NLog;
@@ -22,6 +27,31 @@
         /// </summary>
         private object myLock = new object();
 
+        /// <summary>
+        /// Bytes that a caller asked to take off the file or directory total but that the total did
+        /// not hold, because it reached zero first. Callers report the same size change to the
+        /// whole-cache total as well, which would then lose more than its two parts did, so the
+        /// amount waits here until ModifyTotalCacheBytes gives it back. Guarded by myLock.
+        /// </summary>
+        private long _unremovedBytes;
+
+        /// <summary>
+        /// Works out a file or directory byte total after a signed delta, clamped at zero, and notes
+        /// in _unremovedBytes whatever the clamp cut off, e.g. 1024 adjusted by -2048 returns 0 and
+        /// notes 1024. The caller must already hold myLock and must store the returned value.
+        /// </summary>
+        private long ShiftPartBytes(long current, long add)
+        {
+            long shifted = current + add;
+            if (shifted < 0)
+            {
+                _unremovedBytes -= shifted;
+                shifted = 0;
+            }
+
+            return shifted;
+        }
+
         private int _fileCount;
 
         public int FileCount
@@ -78,14 +108,14 @@
 
         /// <summary>
         /// Same clamp-at-zero rule for the byte total; a delta of -2048 applied to 1024 leaves 0.
+        /// The 1024 bytes that were not there to remove are noted for the whole-cache total, so call
+        /// this before passing the same delta to ModifyTotalCacheBytes.
         /// </summary>
         public void ModifyTotalFileBytes(long add)
         {
             lock (myLock)
             {
-                _totalFileBytes += add;
-                if (_totalFileBytes < 0)
-                    _totalFileBytes = 0;
+                _totalFileBytes = ShiftPartBytes(_totalFileBytes, add);
             }
         }
 
@@ -144,15 +174,15 @@
         }
 
         /// <summary>
-        /// Clamp-at-zero adjustment for directory bytes, matching the file-bytes method.
+        /// Clamp-at-zero adjustment for directory bytes, matching the file-bytes method: bytes that
+        /// were not there to remove are noted for the whole-cache total, so call this before passing
+        /// the same delta to ModifyTotalCacheBytes.
         /// </summary>
         public void ModifyTotalDirectoryBytes(long add)
         {
             lock (myLock)
             {
-                _totalDirectoryBytes += add;
-                if (_totalDirectoryBytes < 0)
-                    _totalDirectoryBytes = 0;
+                _totalDirectoryBytes = ShiftPartBytes(_totalDirectoryBytes, add);
             }
         }
 
@@ -172,6 +202,10 @@
                 lock (myLock)
                 {
                     _totalCacheBytes = value;
+
+                    // The new value replaces the old total entirely, so an amount noted against the
+                    // old one must not leak into the next adjustment.
+                    _unremovedBytes = 0;
                 }
             }
         }
@@ -179,13 +213,18 @@
 
         /// <summary>
         /// Adjusts the whole-cache byte total; it is kept separately from the file and directory
-        /// byte totals and is not derived from them here.
+        /// byte totals, so pass it every delta that was passed to one of them, after that call.
+        /// Bytes that the file or directory total could not give up are added back here once, e.g.
+        /// with 1024 file bytes and 5000 directory bytes, a file delta of -2048 takes this total
+        /// from 6024 to 5000 rather than to 3976.
         /// </summary>
         public void ModifyTotalCacheBytes(long add)
         {
             lock (myLock)
             {
-                _totalCacheBytes += add;
+                _totalCacheBytes += add + _unremovedBytes;
+                _unremovedBytes = 0;
+
                 if (_totalCacheBytes < 0)
                     _totalCacheBytes = 0;
             }
